The rescue task in SavingController has no real notion of progress. The on-screen hint from Start keeps its own timer, so a rat picked up shortly after the level begins gets its "carry it to the green zone" hint wiped early. RatIsSaved can end the level again on every call, and a save that arrives before a pickup leaves the first check unticked. The serialized _task1/_task2 strings are never used either. The task should move strictly from searching to carrying to saved, and each hint should get its full display time. Victory should fire once, and the configured task texts should be honoured, with today's texts as the fallback.

Right now the controller tracks progress with a single bool, `saved`, which is set in PickedUp and read only there. Despite its name it means "picked up", not "saved". RatIsSaved never looks at it. So the controller cannot tell whether the rat was already carried, already delivered, or neither. Every call to RatIsSaved ticks the second check and calls `FindObjectOfType<LevelUI>().SetVictory()` again. A PickedUp that arrives after the save still goes through, because `saved` is still false. It ticks the first check and puts a hint back on screen after the level is over.

The hint timing has a separate flaw. Start writes the description into `_textTask` and starts `ShowTask()`. PickedUp writes the carry text and starts another `ShowTask()`. Nothing stops the first coroutine, and each one blindly sets the text to `string.Empty` when its wait ends. Take the default `_timeShowingTask` of 1.0 and a pickup at 0.5 seconds. The coroutine from Start fires at 1.0 and erases the carry hint after only half a second. The second coroutine then clears an already empty label at 1.5. The hint's lifetime depends on whichever timer happens to end first.

Third, `_task1` and `_task2` are serialized but never read. Start and PickedUp hard-code the two status strings, "找到毒老鼠" and "带到绿色区域", so whatever a designer types into those inspector fields has no effect.

I want an explicit three-stage progression: Searching, then Carrying, then Saved. It replaces the bool. A small private enum and one `_stage` field are enough. I considered a second bool, like `rescued`, next to `saved`. But two flags allow combinations that make no sense, and every method would need to check both. A single stage value makes each transition a plain comparison.

PickedUp only acts in Searching. It moves to Carrying, ticks the first check and shows the carry hint. In any later stage it returns early, which also covers the stray pickup after victory. RatIsSaved returns at once if the stage is already Saved, so SetVictory runs exactly once. I considered ignoring a save that comes while still Searching. That would change the outcome for whatever calls RatIsSaved without a prior pickup, and the level would no longer end. Instead, a save from Searching ticks the first check as well, since delivering the rat implies it was found. Then the stage becomes Saved, the second check is ticked and the level ends as before. Any caller that ends the level today still ends it. Such a caller now just sees both checks ticked and no second victory.

For the hint, I keep a handle to the running coroutine. One private helper shows a given text: it first hides any current hint, stopping the pending coroutine and clearing the label, then writes the new text and starts a fresh timer whose handle it stores. The timer coroutine clears the label when its wait ends and then drops the handle. A second helper does the hiding, and RatIsSaved calls it too, so no timer clears the label after victory and the hint vanishes when the task is done. With the same numbers as before, a pickup at 0.5 now cancels the 1.0 timer, and the carry hint stays until 1.5, the full `_timeShowingTask`. I prefer this over StopAllCoroutines, which would also stop any other coroutine later added to this MonoBehaviour.

The status labels read from two private properties. Each returns `_task1` or `_task2` when set and otherwise falls back to a constant holding today's literal. Empty or null counts as unset through `string.IsNullOrEmpty`, the natural state of a serialized string nobody filled in. Scenes that never set these fields show exactly the texts they show now. The carry hint in PickedUp uses the second task text too, so the hint and the second status label can no longer drift apart. The description lookup on the pause panel stays as it is, including the "Canvas" / "Canvas (1)" choice and its exception when neither exists.

The public surface does not change. SetTargets, PickedUp and RatIsSaved keep their names and signatures, so RatSave's calls and the level test's construction compile as before. SetTargets does not touch the stage; it only places the rat and the zone. The top-of-file comment needs updating, because it says PickedUp ticks the first check "once" and RatIsSaved simply ticks the second and ends the level. It should describe the stage order, the single victory, the implicit first tick and the hint replacement. The old `ShowTask()` coroutine name goes away in favour of the string-taking helper and a separately named timer. Both are private, so nothing outside relies on them.

Some edge cases need care. If `_timeShowingTask` is zero or negative, WaitForSeconds returns on the next frame. The label clears almost immediately, as it does today. A PickedUp that lands after the timer has finished finds a null handle, so hiding only clears the label. StopCoroutine is never handed a null. RatIsSaved twice in a row is a no-op the second time. PickedUp, RatIsSaved, PickedUp ends with both checks on and an empty label, with no hint shown after victory.

A test should pin several things down. A pickup followed by a save ticks both checks and calls SetVictory once, even if RatIsSaved is invoked again. A save with no pickup still ticks both checks. A pickup after the save leaves the label empty. After a pickup partway through the first hint's timer, the carry text is still present when the original timer would have fired. Finally, with `_task1` left empty, the first status label reads "找到毒老鼠", and with `_task1` set it shows that value instead.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step rescue task. Start copies the task description from the pause panel into an
- * on-screen label and clears it after _timeShowingTask seconds. PickedUp ticks the first status
- * check once, and RatIsSaved ticks the second and ends the level through LevelUI.
+ * on-screen label and clears it after _timeShowingTask seconds; a newer hint replaces the current
+ * one and gets its full display time. The task moves from searching to carrying to saved:
+ * PickedUp ticks the first status check only while searching, and RatIsSaved ticks the second
+ * (and the first too, if the pickup was never counted) and ends the level through LevelUI once.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +39,32 @@
     [SerializeField]
     private float _timeShowingTask = 1.0f;
 
-    private bool saved = false;
+    // Текст статусов по умолчанию, если в инспекторе ничего не задано
+    private const string DefaultTask1 = "找到毒老鼠";
+    private const string DefaultTask2 = "带到绿色区域";
+
+    // Этапы задания
+    private enum Stage
+    {
+        Searching,
+        Carrying,
+        Saved
+    }
+
+    private Stage _stage = Stage.Searching;
+
+    // Текущий показ задания
+    private Coroutine _showingTask;
+
+    private string FirstTaskText
+    {
+        get { return string.IsNullOrEmpty(_task1) ? DefaultTask1 : _task1; }
+    }
+
+    private string SecondTaskText
+    {
+        get { return string.IsNullOrEmpty(_task2) ? DefaultTask2 : _task2; }
+    }
 
     private void Start()
     {
@@ -52,13 +79,11 @@
             level = "Canvas (1)";
         var textDesc = GameObject.Find(level).transform.Find("Panel_Pause/SavingDesc/Destription").GetComponent<Text>().text;
 
-        _textTask.text = textDesc;
-
-        _textsStatus[0].text = "找到毒老鼠";
-        _textsStatus[1].text = "带到绿色区域";
+        _textsStatus[0].text = FirstTaskText;
+        _textsStatus[1].text = SecondTaskText;
 
         // Запускаем выполнение задания
-        StartCoroutine(ShowTask());
+        ShowTask(textDesc);
     }
 
     public void SetTargets(Transform _rat_dead)
@@ -73,21 +98,28 @@
 
     public void PickedUp()
     {
-        // Если посыл уже схвачен, выходим
-        if (saved)
+        // Подбирать крысу можно только на первом этапе
+        if (_stage != Stage.Searching)
             return;
-        // пишем условие
-        _textTask.text = "带到绿色区域";
+        _stage = Stage.Carrying;
         // ставим Чек статусу
         _checksStatus[0].SetActive(true);
-        // запускаем показ задания
-        saved = true;
-        StartCoroutine(ShowTask());
+        // Показываем следующее задание
+        ShowTask(SecondTaskText);
     }
 
 
     public void RatIsSaved()
     {
+        // Уровень завершается только один раз
+        if (_stage == Stage.Saved)
+            return;
+        // Если подбор не был засчитан, закрываем и первый этап
+        if (_stage == Stage.Searching)
+            _checksStatus[0].SetActive(true);
+        _stage = Stage.Saved;
+        // Задание выполнено, убираем подсказку
+        HideTask();
         // Чекаем второй статус 
         _checksStatus[1].SetActive(true);
         // Оканчиваем уровень
@@ -95,10 +127,29 @@
     }
 
     // Показ задания на определенное время
-    private IEnumerator ShowTask()
+    private void ShowTask(string text)
+    {
+        HideTask();
+        _textTask.text = text;
+        _showingTask = StartCoroutine(HideTaskAfterDelay());
+    }
+
+    // Убираем текущую подсказку
+    private void HideTask()
+    {
+        if (_showingTask != null)
+        {
+            StopCoroutine(_showingTask);
+            _showingTask = null;
+        }
+        _textTask.text = string.Empty;
+    }
+
+    private IEnumerator HideTaskAfterDelay()
     {
         // Ждем заданное время
         yield return new WaitForSeconds(_timeShowingTask);
         _textTask.text = string.Empty;
+        _showingTask = null;
     }
 }
